A proximity loop keeps its FMOD event playing for the whole life of the object, even when the player is far beyond the silent distance and the volume has sat at zero for minutes. In a level with many chatter spots, every one of them keeps a playing event running that nobody can hear. I want an opt-in setting that pauses the event while it is fully silent and the player is out of range. It should resume where it left off once the player comes back, and the fade-in should behave as it does today. Without the setting, nothing should change.

Today the component starts its event at volume zero in Start and never stops or pauses it until OnDestroy. Every frame, Update computes a target volume from the horizontal distance, moves `_volume` towards it with `Mathf.MoveTowards`, and calls `setVolume`. When the player is at or beyond `_silentDistance`, `Mathf.InverseLerp(_silentDistance, _fullVolumeDistance, distance)` clamps to exactly 0. The smoothstep of 0 is 0, and `MoveTowards` lands exactly on 0. So the event keeps running at volume zero for as long as the player stays away. The loop still advances, and FMOD probably still treats it as a playing event that needs to be mixed or virtualised.

What I want is a serialized bool, off by default, that lets a designer say "pause this loop while it is silent". Keeping it opt-in matters. Some chatter loops are presumably meant to keep their timeline moving so that coming back does not always land at the same point, and existing scenes should sound exactly as they do now. The test that builds a component with `AddComponent<ProximityLoop>()` gets the default, so it keeps its current behaviour.

The condition for pausing needs care. Pausing as soon as the target reaches zero would cut off the fade-out, because `_volume` may still be at 0.6 while it moves down. So the event pauses only when both `_volume` and `target` are at or below zero. That is the first frame after the fade has fully reached silence while the player is still out of range. Resuming is the mirror case: as soon as the target rises above zero, the event must unpause. On that same frame `_volume` has already moved up from 0 by at most `_volumeSpeed * Time.deltaTime`, so the fade-in starts from silence just as it does now. I don't want to resume only once `_volume` is above zero. The two checks would then see different states on the same frame, and the first step of the fade would be spent paused.

I put this in a small private method called from the end of Update, after `setVolume`. It takes the frame's target and compares the desired paused state with a private `_paused` field. It only calls `setPaused` when the two differ, so FMOD is not told the same thing every frame. The method also covers the setting being switched off in the inspector while the event is paused. In that case the desired state is "not paused", so the next Update resumes the event instead of leaving it stuck. Like the other FMOD calls in the file, the call ignores the returned result.

I considered stopping and restarting the event instead of pausing it. That throws away the playback position, and it means recreating or restarting the instance. That in turn touches the validity checks at the top of Update and the release logic in OnDestroy. It also makes every return to the area restart the loop from the top, which sounds mechanical. Pause keeps the single instance that Start creates, and the lifetime stays as it is.

OnDestroy then needs one adjustment. It currently calls `stop(ALLOWFADEOUT)` and then `release()`, relying on FMOD to free the instance after its fade-out. A paused instance probably does not advance through a fade-out at all. It is silent by definition, so a fade has nothing to do. When `_paused` is set, stopping with `IMMEDIATE` is the safe choice and frees the instance at once. When not paused, the existing `ALLOWFADEOUT` path stays untouched. The comment there gets a sentence explaining the split. I also extend the class header comment to mention the option, so the description of the component stays complete.

A worked example with the defaults of 1.5, 5 and a speed of 2 shows the behaviour. Suppose the player stands at a horizontal distance of 8 after being close, with `_volume` at 1. Today the volume falls to 0 over 0.5 s and the event then plays at zero volume for as long as the player stays there. With the option on, the volume also falls to 0 over 0.5 s, and on the first frame where `_volume` is 0 and the target is 0 the event pauses. Now suppose the player walks back to 4.3. `t` is 0.2 and the target is 0.104, so that frame resumes the event. `_volume` then climbs towards 0.104 at 2 units per second, exactly as it would without the option.

There are a few edge cases. While timeScale is 0, `Time.deltaTime` is 0 and the volume holds still. If the player enters range during that time, the event resumes at volume 0 and stays silent until time runs again. That is consistent with today's frozen fade. If no target is found at all, the target is 0, so the event pauses after fading out, which is the point of the option. If the GUID is missing or malformed, the instance is invalid and Update returns before reaching the new method, so `_paused` stays false.

For tests, I would pin down four things. With the option off, a far target never pauses the event. With it on, the event pauses only after `_volume` reaches 0, not while it is still fading. It resumes on the first frame the target goes above zero. Destroying a paused component does not leave a paused instance behind. The existing sound test that creates a bare component should keep passing unchanged.

@@ -5,6 +5,9 @@
 //
 // The event starts silent; its volume fades towards full as the active agent (or the object
 // tagged Player) comes closer, measured on the horizontal plane.
+//
+// Optionally the event pauses while it is fully silent and the player is out of range, and
+// resumes where it left off as soon as the player comes back within the silent distance.
 public class ProximityLoop : MonoBehaviour
 {
     /// <summary>
@@ -23,9 +26,13 @@
     [SerializeField, Min(0.1f), Tooltip("How fast the volume follows changes (volume units per second).")]
     private float _volumeSpeed = 2f;
 
+    [SerializeField, Tooltip("Pause the event while it is silent and the player is beyond the silent distance. It resumes where it left off when the player comes back.")]
+    private bool _pauseWhenSilent;
+
     private FMOD.Studio.EventInstance _instance;
     private Transform _target;
     private float _volume;
+    private bool _paused;
 
     void Start()
     {
@@ -75,6 +82,23 @@
         // holds still while timeScale is 0.
         _volume = Mathf.MoveTowards(_volume, target, _volumeSpeed * Time.deltaTime);
         _instance.setVolume(_volume);
+        UpdatePaused(target);
+    }
+
+    // Pauses only once the fade has fully reached silence and the player is still out of range,
+    // so a fade-out is never cut short. Resumes on the first frame the target rises above zero,
+    // so the fade-in starts from silence as it does without pausing. Also resumes if the option
+    // is switched off while paused.
+    private void UpdatePaused(float target)
+    {
+        bool shouldPause = _pauseWhenSilent && _volume <= 0f && target <= 0f;
+        if (shouldPause == _paused)
+        {
+            return;
+        }
+
+        _instance.setPaused(shouldPause);
+        _paused = shouldPause;
     }
 
     private static Transform FindTarget()
@@ -98,8 +122,9 @@
             return;
         }
 
-        // Release after stop lets FMOD free the instance once the fade-out has finished.
-        _instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        // Release after stop lets FMOD free the instance once the fade-out has finished. A paused
+        // instance is silent and would not run through a fade-out, so it stops at once instead.
+        _instance.stop(_paused ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         _instance.release();
     }
 }
